A vertical scroll view with this mask always shows edge fades, even when its content is shorter than the view and cannot scroll. Such a short list starts with a bottom fade. Once the scroll view reports a position, it may show a top fade instead. Either way the fade sits over nothing and suggests hidden items that do not exist.

Please add an option, settable in the inspector and at runtime, that hides both fades whenever the content fits inside the view. Views that do not turn it on should behave exactly as they do today.

Today the component decides visibility in two places. `Awake` ends with `updateEnableMaskImages(false, true)`, so every view starts with the top image hidden and the bottom image shown. After that, `onValueChanged` maps `pos.y` straight to `updateEnableMaskImages((pos.y < 1.0f), (pos.y > 0.0f))`. Neither place asks whether the content is taller than the view. The position is the only input, and a position exists even when there is nothing to scroll.

That is the gap. When the content is shorter than the viewport, the scroll rect probably reports a vertical normalized position of exactly 0 or 1 rather than something in between. Under the current mapping that shows one of the two fades. Before any value change arrives, the `Awake` default already shows the bottom fade. So a list of three short rows in a 400-tall view gets a fade drawn over empty space. That is misleading, because the fade is meant to say that more content lies beyond the edge.

I want this to be opt-in. The test code builds the view with `AddComponent<UIVerticalScrollViewMask>()` and probably relies on the current start state. Some screens may also want the fades as pure decoration. So I add a serialized `m_hideWhenContentFits` that defaults to false, and a public `HideWhenContentFits` property for code that builds views at runtime. Whenever the flag is false, every path runs exactly as now: `Awake` still ends in (false, true), and `onValueChanged` still uses the same two comparisons.

For the fit test I compare `content.rect.height` with the viewport's `rect.height`. The viewport is `m_scrollRect.viewport` when it is set. Otherwise it falls back to the scroll rect's own `RectTransform`, the same transform `resizingMaskImages` already uses for sizing. The comparison is a strict greater-than, so content exactly as tall as the view counts as fitting. That is right, because such content cannot move. If `m_scrollRect.content` is null there is nothing to measure, so I treat the view as scrollable and leave the masks working as they do today rather than hiding them.

I considered hooking this into `resizingMaskImages`, since it already reads the scroll size. But that runs once in `Awake`, and content size typically changes later as items are added or a layout fitter runs. Tying the check to `onValueChanged` is better. The scroll rect probably invokes its value-changed event from `LateUpdate` whenever the content or view bounds change, not only when the user drags. So a list that grows past the view height gets its fades back on the next frame without extra polling. I put the check at the top of `onValueChanged` through a small helper, `hideMaskImagesIfContentFits`. It returns true after disabling both images, so the existing position mapping below it stays untouched. The same helper runs right after the default call in `Awake`. That way a view whose content already fits at that point never shows the bottom fade. It only matters when the sizes are already laid out, and later layout passes are covered by the event anyway.

`OnEnable` is the other place that needs care. While a view is disabled its listener is removed, so content changes during that time go unnoticed. When the option is on, `OnEnable` now re-runs `onValueChanged` with the current `normalizedPosition` after adding the listener. When the option is off it does nothing extra, so the existing start state is preserved. The property setter does the same re-evaluation so a runtime toggle takes effect immediately. It guards on `m_imageTopMask` being non-null because the images only exist after `Awake`. Turning the option off at runtime therefore shows the fades that the current position calls for, rather than the `Awake` default. I think that is the more honest state.

A worked example: take a 400-tall viewport and 300-tall content. Today the view starts as top hidden, bottom shown. If the scroll rect then reports y = 0, it flips to top shown, bottom hidden. If it reports y = 1, it stays top hidden, bottom shown. With the option on, the helper sees 300 is not greater than 400 and disables both images in every one of those cases. Now take 600-tall content at y = 0.5. Today both fades show, since 0.5 < 1 and 0.5 > 0. With the option on the helper returns false because 600 > 400, and the same comparisons yield both shown. At y = 1 it is top hidden, bottom shown, identical to today.

Edge cases: content that grows from 300 to 600 while the option is on makes the next value change fall through to the position mapping, so the fades reappear according to position. Content that shrinks back hides them again. Rects that are not yet laid out in `Awake` may report zero heights. Zero is not greater than zero, so both masks would be hidden initially. That is harmless because the first bounds change restores the correct state.

The header comment describes only the position-based behaviour and the fixed start state. I extend it with a sentence about the option so it stays true. A test should pin down the following. With the option off, the start state is top disabled and bottom enabled, exactly as now. With the option on, content shorter than or equal to the viewport leaves both images disabled after a value change at y = 0 and y = 1. Taller content with the option on matches the option-off results at y = 0, 0.5 and 1. Toggling the property after `Awake` updates the images without waiting for a scroll.

@@ -3,7 +3,8 @@
  * sized to the scroll width and placed at the top and bottom edges, with the bottom one mirrored
  * vertically. The vertical normalized scroll position decides which images show: the top one is
  * hidden at the very top and the bottom one at the very bottom. The view starts with the top image
- * hidden and the bottom image shown.
+ * hidden and the bottom image shown. Optionally, both images are hidden whenever the content is no
+ * taller than the viewport, since there is then nothing beyond either edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,24 @@
     [SerializeField]
     private Vector2         m_adjustBottomMaskPosition;
 
+    [SerializeField]
+    private bool            m_hideWhenContentFits = false;
+
+    public bool HideWhenContentFits
+    {
+        get { return m_hideWhenContentFits; }
+        set
+        {
+            m_hideWhenContentFits = value;
+
+            // The images only exist after Awake; before that there is nothing to update.
+            if (m_imageTopMask != null)
+            {
+                onValueChanged(m_scrollRect.normalizedPosition);
+            }
+        }
+    }
+
     private void Awake()
     {
         m_scrollRect = GetComponent<ScrollRect>();
@@ -30,6 +49,7 @@
         resizingMaskImages();
 
         updateEnableMaskImages(false, true);
+        hideMaskImagesIfContentFits();
     }
 
     private void generateMaskImages()
@@ -68,6 +88,12 @@
         // The listener is added in OnEnable and removed in OnDisable, so re-enabling does not
         // stack duplicate listeners.
         m_scrollRect.onValueChanged.AddListener(onValueChanged);
+
+        // Content may have changed size while disabled, so re-check it when the option is on.
+        if (m_hideWhenContentFits)
+        {
+            onValueChanged(m_scrollRect.normalizedPosition);
+        }
     }
 
     private void OnDisable()
@@ -77,9 +103,39 @@
 
     private void onValueChanged(Vector2 pos)
     {
+        // When the option is on and the content fits, both images stay hidden whatever pos is.
+        if (hideMaskImagesIfContentFits())
+        {
+            return;
+        }
+
         // pos.y 1 (top) hides the top image and shows the bottom one, 0 does the reverse, and 0.5
         // shows both.
         updateEnableMaskImages((pos.y < 1.0f), (pos.y > 0.0f));
+    }
+
+    private bool hideMaskImagesIfContentFits()
+    {
+        if (!m_hideWhenContentFits || isContentScrollable())
+        {
+            return false;
+        }
+
+        updateEnableMaskImages(false, false);
+        return true;
+    }
+
+    private bool isContentScrollable()
+    {
+        RectTransform content = m_scrollRect.content;
+        // Without content there is nothing to measure, so the masks keep working as before.
+        if (content == null)
+        {
+            return true;
+        }
+
+        RectTransform viewport = (m_scrollRect.viewport != null) ? m_scrollRect.viewport : m_scrollRect.GetComponent<RectTransform>();
+        return content.rect.height > viewport.rect.height;
     }
 
     private void updateEnableMaskImages(bool top, bool bottom)
